Two login tests build the same starting point by hand: the same role name, the same dog, the same login and the same wait for the house scene. Any change to that setup has to be made twice. Both tests should share one definition of it.

The first test and the reconnect test open with the same four statements. They set `m_server.RoleName` to "Anna" and add a `GameServer.Dog` with ItemID 101, NickName "Bello" and Gender 1. They call `StartAndLogIn(Password)` and then `Pump` until `Application.loadedLevelName == "house"`, with the message "the house scene". The copies can drift apart. If someone changes the dog in one test but not the other, the reconnect test still passes, but it quietly stops starting from the state the first test checks. The first test's asserts on "Anna", 101 and "Bello" describe exactly this state, so both tests should build it the same way.

I will move the four statements into one private method placed next to `StartAndLogIn` and `Logged`, and both tests will call it. I considered a smaller helper that only pumps until a named scene is reached, since the kennel test also waits for scenes. That would not fix the real duplication, which is the role plus dog setup. The kennel test deliberately logs in without a role, and after `CreateUserRole` it waits for the house with its own message. It keeps its own lines because it does not start from this state.

Nothing about the behaviour changes. The same server fields are set, `StartAndLogIn` still receives `Password`, and the pump uses the same condition and the same timeout message. The first test's asserts stay exactly as they are, including the checks on "Anna", 101 and "Bello", so no check is loosened. Those asserts now also confirm that the shared helper still builds what it promises. The reconnect test continues with `DropLinks` right after reaching the house, as it does now.

For example, the first test today runs the setup inline and reaches `_GAMEHOUSE` with one dog, 101 "Bello". With the helper it gets the same dog and scene through a single call. In the reconnect test, the single "On_AS2C_UserLoginOK" line still comes from that one login, because the helper logs in exactly once.

@@ -107,14 +107,20 @@
             }
         }
 
-        [Fact]
-        public void SavedAccountLogsInAndGoesToTheHouse()
+        // the account with the role "Anna" and its dog 101 "Bello" logs in and reaches the house; the tests that
+        // start in the house begin from this one state
+        void LogInToTheHouse()
         {
             m_server.RoleName = "Anna";
             m_server.Dogs.Add(new GameServer.Dog { ItemID = 101, NickName = "Bello", Gender = 1 });
             StartAndLogIn(Password);
-
             Pump(() => Application.loadedLevelName == "house", "the house scene");
+        }
+
+        [Fact]
+        public void SavedAccountLogsInAndGoesToTheHouse()
+        {
+            LogInToTheHouse();
 
             Assert.Equal(newGameMain.GameScene._GAMEHOUSE, newGameMain.instance.curScene);
             Assert.Equal(Account, GameData.instance.AccountInfo.LoginName);
@@ -189,10 +195,7 @@
         [Fact]
         public void DroppedLinkReconnectsWithTheXcodeInsteadOfLoggingInAgain()
         {
-            m_server.RoleName = "Anna";
-            m_server.Dogs.Add(new GameServer.Dog { ItemID = 101, NickName = "Bello", Gender = 1 });
-            StartAndLogIn(Password);
-            Pump(() => Application.loadedLevelName == "house", "the house scene");
+            LogInToTheHouse();
 
             // Only the links are dropped; the server keeps running, so it can accept the xcode
             // reconnect.
